Attendance days can carry a VIP reward and no general reward, and the slot handles them badly. The swap button is offered although the general side is empty. Flipping there shows a leftover icon with an amount such as "+0", and a checked day whose VIP grade fell short opens on that side straight away. A day with only a VIP reward should open on the VIP side and stay there, with no swap offered. A side without any reward must show neither icon nor amount. Days with both rewards, or only a general one, should behave as they do now.

The slot tracks a single fact about its row, haveVipReward, which is true when m_nVipRewardType is not 0. The starting side, the swap button and OnChangeBtn all rest on it. Nothing asks the same question about m_nRewardType, so the general side is silently assumed to hold a reward. That holds for rows with both rewards and for rows with only a general one, but a row with just a VIP reward breaks the assumption in three places at once.

The display makes the gap worse. On the general side SetDisp passes the reward type to SetRewardSprite whatever it is, then writes nRewardValue behind a plus sign. SetRewardSprite is documented to leave the sprite alone for NONE, which is probably the 0 that the VIP check already treats as "no reward". So an empty side does not look empty: it shows whatever icon the sprite held before, next to an amount that belongs to nothing.

Take a row with m_nRewardType 0, nRewardValue 0, a non-zero m_nVipRewardType and m_nRewardVip 3. With a check record of grade 2, the test 3 <= 2 fails and Set picks General. The player sees a leftover icon, the text "+0", a check mark and a swap button. With the new rule the slot opens on the VIP side because there is no general reward, the swap button is hidden, and the check mark is off since grade 2 does not reach 3.

Now the same row with a null check record. Today it opens on VIP, which is right, but the swap button is active and OnChangeBtn lets the flip through. The general side then keeps the VIP icon and labels it "+0", which reads like a real reward of zero. Afterwards the button is hidden, and OnChangeBtn returns before touching curType, so the VIP reward stays on display.

The cure is a second flag, haveGeneralReward, computed in Set by the same comparison with 0 that the VIP flag uses. Swapping only makes sense when both flags are true, so the button and the guard in OnChangeBtn use the same pair. Keeping the guard matters even with the button hidden, because the handler should agree with what the slot offers and not depend on the button being out of reach.

The starting side now has three causes: one side is missing, the recorded grade fell short, or VIP is simply the default. I could squeeze the extra case into the nested conditions in Set, but it would sit in the checked branch only, and the unchecked branch would go on being right by accident. A small GetStartType with early returns states each cause once. No VIP reward gives General, no general reward gives Vip, a grade below the requirement gives General, and everything else gives Vip. For a row with both rewards and requirement 3, grade 5 still gives Vip, grade 2 still gives General, and no record still gives Vip.

Choosing the side is not enough on its own. A row with neither reward still has to open somewhere, and ChangeType is public, so an empty side can be asked for directly. SetDisp therefore works out whether the current side has a reward and sets enabled on sprReward and lblRewardCnt from that. It has to assign true as well as false, because one sprite and one label serve both sides and a slot may be given a new row through Set.

I considered blanking the icon inside the NONE case of SetRewardSprite, but that covers only the icon; the amount is written by SetDisp, and every other kind would then need to switch the sprite back on. I also considered having ChangeType override an impossible request. That would make a public method quietly record a different side from the one it was given, so I prefer that it records what it is told and SetDisp shows the emptiness honestly.

One outcome deserves attention: a checked VIP-only day with too low a grade no longer shows a check mark, whereas today the general side it opens on does show one. I think that is correct, since the VIP side ties its mark to the grade and that reward was not earned. The comment there should say so, because its mention of the general side no longer helps such a row. The caller takes the component from the slot prefab and passes each reward row with its check record to Set, so nothing changes in how it is used. Whether the reward popup copes with a VIP-only row still has to be checked separately.

A test should pin the starting side for rows with both rewards, only general, only VIP and neither, each with no record, a grade below the requirement and a grade equal to it. For the VIP-only row it should also call OnChangeBtn and confirm that the side does not move. For the row with neither reward, the icon and amount should be disabled, and a following Set with a normal row should bring both back.

@@ -26,10 +26,14 @@
     public GameObject btnChange;
 
     /// <summary>
-    /// True when the row has a non-zero VIP reward type. It controls whether the swap button is
-    /// shown and whether OnChangeBtn does anything.
+    /// True when the row has a non-zero VIP reward type. Together with haveGeneralReward it controls
+    /// whether the swap button is shown and whether OnChangeBtn does anything.
     /// </summary>
     bool haveVipReward;
+    /// <summary>
+    /// True when the row has a non-zero general reward type. A row may carry only a VIP reward.
+    /// </summary>
+    bool haveGeneralReward;
     RewardType curType;
 
     DnAttendanceRewardInfo rewardInfo;
@@ -41,26 +45,30 @@
         this.checkInfo = checkInfo;
 
         haveVipReward = (rewardInfo.m_nVipRewardType == 0) ? false : true;
+        haveGeneralReward = (rewardInfo.m_nRewardType == 0) ? false : true;
 
         if (checkInfo != null)
             sprCurBG.enabled = Task<EventTask>.Instance.isCurCheckInfo(checkInfo);
         else
             sprCurBG.enabled = false;
 
-        if (checkInfo != null)
-        {
-            // A checked day opens on the VIP side only if its recorded VIP grade reached the
-            // requirement. For example, with a requirement of 3, grade 5 shows VIP and grade 2
-            // shows general. An unchecked day with a VIP reward always opens on the VIP side.
-            if (haveVipReward && rewardInfo.m_nRewardVip <= checkInfo.m_nVipGrade)
-                ChangeType(RewardType.Vip);
-            else
-                ChangeType(RewardType.General);
-        }
-        else
-        {
-            ChangeType(haveVipReward ? RewardType.Vip : RewardType.General);
-        }
+        ChangeType(GetStartType());
+    }
+
+    RewardType GetStartType()
+    {
+        // With a reward on one side only, the slot opens on that side whatever the grade.
+        if (!haveVipReward)
+            return RewardType.General;
+        if (!haveGeneralReward)
+            return RewardType.Vip;
+
+        // A checked day opens on the VIP side only if its recorded VIP grade reached the
+        // requirement. For example, with a requirement of 3, grade 5 shows VIP and grade 2
+        // shows general. An unchecked day with a VIP reward always opens on the VIP side.
+        if (checkInfo != null && rewardInfo.m_nRewardVip > checkInfo.m_nVipGrade)
+            return RewardType.General;
+        return RewardType.Vip;
     }
 
     public void ChangeType(RewardType Type)
@@ -71,7 +79,13 @@
 
     void SetDisp()
     {
-        btnChange.SetActive(haveVipReward);
+        btnChange.SetActive(haveGeneralReward && haveVipReward);
+
+        // A side without a reward shows no icon and no amount. Both sides share these widgets, so
+        // they are switched back on here as well.
+        bool haveCurReward = (curType == RewardType.General) ? haveGeneralReward : haveVipReward;
+        sprReward.enabled = haveCurReward;
+        lblRewardCnt.enabled = haveCurReward;
 
         if (curType == RewardType.General)
         {
@@ -85,7 +99,8 @@
             SetRewardSprite((eAttendanceReward)rewardInfo.m_nVipRewardType, rewardInfo.m_nVipRewardItem, rewardInfo.m_nVipRewarValue);
             // On the VIP side the mark needs both a check record and a grade at or above the
             // requirement. A checked day whose grade was below the requirement therefore shows no
-            // mark on this side but does show one on the general side.
+            // mark on this side but does show one on the general side. Without a general reward
+            // there is no side to flip to, and the day simply shows no mark.
             sprCheck.enabled = (checkInfo == null) ? false : (rewardInfo.m_nRewardVip <= checkInfo.m_nVipGrade) ? true : false;
             vipTag.SetActive(true);
             lblVipLv.text = rewardInfo.m_nRewardVip.ToString();
@@ -114,7 +129,7 @@
     /// <summary>
     /// Picks the icon and atlas by reward kind. ITEM looks up the item row by ID and uses its icon
     /// and atlas. The other kinds use fixed icon names from one shared atlas. NONE leaves the
-    /// sprite as it was.
+    /// sprite as it was, and SetDisp hides it for a side without a reward.
     /// </summary>
     void SetRewardSprite(eAttendanceReward type, long itemId, long value)
     {
@@ -174,8 +189,9 @@
     #region UI 바인드 함수
     void OnChangeBtn()
     {
-        // Without a VIP reward the swap does nothing, which matches the swap button being hidden.
-        if (!haveVipReward) return;
+        // Without a reward on both sides the swap does nothing, which matches the swap button
+        // being hidden.
+        if (!haveGeneralReward || !haveVipReward) return;
         ChangeType(curType == RewardType.Vip ? RewardType.General : RewardType.Vip);
     }
 
